The calculator can only do arithmetic. A formula whose value depends on a condition, say a larger allowance above a certain width, cannot be written: a comparison sign is rejected as unexpected and IF as an unknown function. Formulas should be able to compare values with =, <>, <, <=, > and >=, giving 1 or 0, to combine conditions with AND, OR and NOT, and to choose between two results, numbers or texts, with IF(condition, a, b). A result that is not chosen must not fail over a text that is no number. Existing formulas keep their results.

The calculator reads a formula by descending through its precedence levels, and the loosest level today is Expression, which deals with + and -. Calculate starts there, the bracket case in Primary starts there, and so does every function argument. Nothing above it knows any other sign. A formula such as 2<3 therefore reads the 2, returns to Calculate and fails because something other than spaces follows. By the pattern the comment there gives, the message is "Unexpected '<' at 2."

Functions have a matching gap. The table ends at EXP and then throws for an unknown function name, so IF has nowhere to go. Putting it in the table is not enough either. Arguments are collected in a List of double, each passed through Number, and the function itself returns a double. An IF in that table could never hand back a text, although a text is a perfectly good result of this engine: a formula that joins "W", "-" and 2 gives "W-2", and callers rely on that.

So two things are needed: a level for comparisons above Expression, and a way to read IF that does not go through the numeric argument list. I want both to stay inside the present design, where a value is either a double or a string. A comparison that returned a bool would introduce a third kind, which the casts and conversions do not expect, and it could leak out of Calculate to callers who cast the result to double. A comparison therefore gives 1.0 or 0.0, and a condition is true when its number is not 0.

The new level is Comparison. It reads an Expression, looks for a sign, and if there is none returns the value untouched, so a formula without comparison signs takes the same path as before with one call in between. All three places that enter at Expression move to Comparison. Missing the bracket would make (2<3)*5 fail, and missing the arguments would make AND(1<2, 3<4) fail, so they have to change together.

I let a level read only one comparison. A loop like the one in Expression would accept 3>2>1 and calculate it as 1>1, which is 0, and the person who typed it almost certainly expects true. Reading one sign and stopping means the second > is left over and is reported as unexpected at position 4. Anyone who really means to compare the outcome of a comparison can write (3>2)=1.

Texts need a rule. For = and <>, two texts are compared as texts, character by character and with case, and as soon as one side is a number both go through Number. So "2.50"=2.5 gives 1, "2.50"="2.5" gives 0, and "abc"=1 fails as text in arithmetic already does. The ordering signs always convert, because ordering texts alphabetically would put "10" before "9", which is a quiet trap in a formula engine whose parameters may well arrive in quotes.

The harder part is IF. The engine evaluates while it reads, so by the time it has read past a result it has also calculated it. If both results were really calculated, IF("-"="-", 0, "-"*2) would throw on the very multiplication the condition is there to avoid. Guarding against such a value is one of the main reasons to write an IF at all, so the result not chosen has to be read without its values causing a failure.

One way is to build a tree first and evaluate it afterwards. That would touch every level for the sake of one function. Another is to scan forward to the matching comma by counting brackets and quotes, but that duplicates the reading rules and lets nonsense in the other result go unnoticed. I prefer a flag, _skipping, which Branch sets while it reads a result that is not chosen. Number is where a text in arithmetic turns into an error, so with the flag set it simply gives 0. Reading still advances the position normally, and the value is thrown away.

Giving 0 for every value, and not just for texts that do not parse, is deliberate. The numeric arguments of a function are converted by the same Number, so a skipped call receives only zeros and cannot trip over an out-of-range argument such as a count of decimals. Syntax is still checked: an unknown name, a missing bracket or a wrong argument count in the result not chosen fails, which I consider right, since a typo should not wait for the day the condition flips. Number has to stop being static to see the flag, and it is private, so no caller is touched.

Nesting and failures both matter for the flag. Branch remembers the outer state and restores it, and an IF inside a skipped result skips both of its own results whatever its condition says. If something throws inside a skipped result, the flag is left set. Since one calculator object is kept and used for many formulas, Calculate has to clear the flag at the start alongside the position. Otherwise the next product would silently be made of zeros.

Take IF(3>2,"A","B"). Under the present lines the first argument reads 3, finds neither a comma nor a closing bracket at the >, and throws. Under the new lines Comparison reads 3, the sign > and 2 and gives 1, so Branch reads "A" normally and "B" with the flag set, and the call returns the text "A". With the dash example, "-"="-" gives 1, the 0 is chosen, "-"*2 is read with zeros for its operands, and the result is 0 as a double.

AND, OR and NOT fit the existing table, because their arguments and results are numbers. AND and OR take exactly two arguments, with Count enforcing it. They do not skip anything: both sides are calculated, so a condition that protects another one needs a nested IF. I say so in a comment, as people may expect otherwise. The dialog probably takes its list of functions from CommonForCalculateValue. Whether the new names should be offered there still has to be checked, and the engine is useful without it.

Equality of numbers is exact, so 0.1+0.2=0.3 gives 0 under double rules. I do not add a tolerance, since any size I picked would be a guess for values of unknown scale, and rounding a side states the intent openly. A condition that is NaN, such as 0/0, is not equal to 0 and so counts as true, while the ordering signs give 0 against NaN. That follows from the double rules the engine already lives by.

Tests should pin each sign on both sides of its boundary, for instance 2<=2 and 2<2, and check that 1+1=2 gives 1, which fixes the precedence. They should cover IF returning a text, the dash example, a nested IF inside a skipped result, an unknown name in a skipped result still throwing, and 3>2>1 throwing. One more belongs with them: a formula that fails inside a skipped result, followed by 1+1 style arithmetic with a product on the same calculator, has to give the ordinary answer.

@@ -1,10 +1,12 @@
 /*
  * A recursive-descent parser that evaluates while it reads. Each level handles one precedence tier
- * and calls the next, tighter one: Expression for + and -, Term for * / %, Power for ^, Unary for
- * signs, and Primary for brackets, texts, numbers, constants and function calls. All levels share
- * the text and a read position held in fields, and each Calculate call resets both. Values travel
- * as object, either a double or a string, and Number and AsText convert between them wherever an
- * operator needs one kind.
+ * and calls the next, tighter one: Comparison for = <> < <= > and >=, Expression for + and -, Term
+ * for * / %, Power for ^, Unary for signs, and Primary for brackets, texts, numbers, constants and
+ * function calls. All levels share the text, a read position and a skip flag held in fields, and
+ * each Calculate call resets them. Values travel as object, either a double or a string, and Number
+ * and AsText convert between them wherever an operator needs one kind. A condition is a number as
+ * well: a comparison gives 1 or 0, and any number but 0 counts as true. Of the two results of an IF
+ * only the chosen one counts; the other is read for its syntax, with the skip flag set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     /// The formula engine of the calculate-value dialog: evaluates a formula text whose parameter
     /// names are already replaced by their values. Numbers use the invariant culture ("1.5");
     /// texts stand in double quotes. Operators: + - * / % ^ and brackets; + joins texts. The
-    /// functions are those CommonForCalculateValue offers, the constants PI and E.
+    /// comparisons = &lt;&gt; &lt; &lt;= &gt; &gt;= give 1 or 0, and IF(condition, a, b) gives a
+    /// where the condition is not 0 and b otherwise. The other functions are AND, OR, NOT and those
+    /// CommonForCalculateValue offers, the constants PI and E.
     /// </summary>
     public class JITCalculator
     {
@@ -28,18 +32,102 @@
         private string _text;
         private int _position;
 
-        /// <summary>Returns a double, or a string where the formula joins texts.</summary>
+        /// <summary>
+        /// True while the result of an IF that is not chosen is read. Number then gives 0 for every
+        /// value, so that a text there cannot fail the formula.
+        /// </summary>
+        private bool _skipping;
+
+        /// <summary>Returns a double, or a string where the formula gives a text.</summary>
         public object Calculate(string formula)
         {
             _text = formula ?? string.Empty;
             _position = 0;
-            object result = Expression();
+            // A formula that failed inside a skipped result leaves the flag set.
+            _skipping = false;
+            object result = Comparison();
             // Only spaces may follow the top-level expression. For example, "1 2" stops after the
             // 1 and fails here with "Unexpected '2' at 3.", a 1-based position.
             SkipSpaces();
             if (_position < _text.Length)
                 throw new FormatException("Unexpected '" + _text[_position] + "' at " + (_position + 1) + ".");
             return result;
+        }
+
+        private object Comparison()
+        {
+            object left = Expression();
+            // Only one comparison is read here, so 3>2>1 fails at the second > instead of comparing
+            // the 1 that 3>2 gives with the last 1. With brackets, (3>2)=1 is possible.
+            string sign = ComparisonSign();
+            if (sign == null)
+                return left;
+            object right = Expression();
+            return Holds(left, sign, right) ? 1.0 : 0.0;
+        }
+
+        /// <summary>Takes a comparison sign, or returns null where none follows.</summary>
+        private string ComparisonSign()
+        {
+            // Take skips spaces, so "< =" is read as "<=".
+            if (Take('<'))
+            {
+                if (Take('='))
+                    return "<=";
+                return Take('>') ? "<>" : "<";
+            }
+            if (Take('>'))
+                return Take('=') ? ">=" : ">";
+            return Take('=') ? "=" : null;
+        }
+
+        private bool Holds(object left, string sign, object right)
+        {
+            // Two texts are equal when all characters are, including their case. If either side is a
+            // number, both are compared as numbers, so "2.50"=2.5 holds and "abc"=1 throws.
+            if (sign == "=" || sign == "<>")
+            {
+                bool equal = left is string && right is string
+                    ? (string)left == (string)right
+                    : Number(left) == Number(right);
+                return equal == (sign == "=");
+            }
+            // The order is always that of numbers, so "9"<"10" holds.
+            double a = Number(left);
+            double b = Number(right);
+            switch (sign)
+            {
+                case "<": return a < b;
+                case "<=": return a <= b;
+                case ">": return a > b;
+                default: return a >= b;
+            }
+        }
+
+        /// <summary>
+        /// Reads the condition and the two results of an IF whose opening bracket is already taken.
+        /// The result may be a number or a text.
+        /// </summary>
+        private object Conditional()
+        {
+            bool condition = Number(Comparison()) != 0;
+            Expect(',');
+            object whenTrue = Branch(condition);
+            Expect(',');
+            object whenFalse = Branch(!condition);
+            Expect(')');
+            return condition ? whenTrue : whenFalse;
+        }
+
+        private object Branch(bool chosen)
+        {
+            // An IF inside a skipped result skips both of its own results, so the outer state is
+            // kept and restored.
+            bool outer = _skipping;
+            _skipping = outer || !chosen;
+            object value = Comparison();
+            _skipping = outer;
+            return value;
         }
 
         private object Expression()
@@ -113,7 +201,7 @@
             // Take tests.
             if (Take('('))
             {
-                object value = Expression();
+                object value = Comparison();
                 Expect(')');
                 return value;
             }
@@ -157,13 +245,17 @@
                 string name = _text.Substring(start, _position - start);
                 if (!Take('('))
                     return Constant(name);
+                // IF reads its own arguments, because its results may be texts and only one of them
+                // counts.
+                if (name.ToUpperInvariant() == "IF")
+                    return Conditional();
                 // Arguments are comma-separated full expressions, each converted to a number.
                 // Empty brackets give no arguments, which every function in the table rejects.
                 var arguments = new List<double>();
                 if (!Take(')'))
                 {
                     do
-                        arguments.Add(Number(Expression()));
+                        arguments.Add(Number(Comparison()));
                     while (Take(','));
                     Expect(')');
                 }
@@ -212,6 +304,11 @@
                     Count(name, a, 1); return Math.Log(a[0]);
                 case "LOG10": Count(name, a, 1); return Math.Log10(a[0]);
                 case "EXP": Count(name, a, 1); return Math.Exp(a[0]);
+                // Any number but 0 counts as true. AND and OR always calculate both sides; only IF
+                // leaves a part out.
+                case "AND": Count(name, a, 2); return a[0] != 0 && a[1] != 0 ? 1 : 0;
+                case "OR": Count(name, a, 2); return a[0] != 0 || a[1] != 0 ? 1 : 0;
+                case "NOT": Count(name, a, 1); return a[0] == 0 ? 1 : 0;
             }
             throw new FormatException("Unknown function " + name + ".");
         }
@@ -226,8 +323,12 @@
                 throw new FormatException(name + " takes " + count + " argument(s).");
         }
 
-        private static double Number(object value)
-        {
+        private double Number(object value)
+        {
+            // The value of a skipped result is thrown away, so 0 serves for all of its parts. That
+            // also keeps functions called there from failing over their arguments.
+            if (_skipping)
+                return 0;
             if (value is double)
                 return (double)value;
             double number;
